A piece's selection pulse runs at a different speed depending on the frame rate. Its angle advances a fixed amount every frame rather than every second, so it pulses twice as fast at 120 fps as at 60 fps and half as fast at 30 fps. Every other animation number is also hard-coded: flight speed, shrink rate, final size, walk-back speed, pulse range and lift height. Different boards or prefabs cannot tune them without editing code. The piece should animate at the same pace on any device, and each of these values should be adjustable per piece in the inspector. The current defaults should stay as they are.

The piece's Update has three modes, and each one hard-codes its timing. The win flight moves toward winPos by Time.deltaTime*30 and shrinks toward Vector3.one*0.5f by Time.deltaTime*10. The reset walk moves tile to tile, and then slides to previousPos, by Time.deltaTime * 30. The NextMove coroutine waits a literal 0.02f. The selection pulse does angle += 5, multiplies the sine by 0.4f, adds 0.8f, and lifts the piece to a z of -0.2f.

Most of these use Time.deltaTime, so they already run at a fixed pace in world units per second. The pulse does not. It adds 5 degrees every frame, regardless of how long that frame took. The wrap at 180 means one full pulse takes 36 frames.

At 60 frames per second, 36 frames is 0.6 seconds. At 30 frames per second the same pulse takes 1.2 seconds, and at 120 it takes 0.3 seconds. That is a real, visible inconsistency for the one animation that tells the player which piece can be moved. It is the core defect here.

The second gap is tuning. maxScale is already a public field, so pieces are clearly meant to be adjusted per prefab. Every other number that shapes the animation, though, is buried as a literal inside Update. A board with larger tiles might want a faster walk-back. A skin might want a subtler pulse or a different final size on winning. Today each of those means editing the script, and every piece would change with it.

My plan is to lift each of these literals into a public float with a default equal to today's literal. Those fields are flySpeed 30, shrinkSpeed 10, winScale 0.5, walkSpeed 30, stepDelay 0.02, pulseMin 0.8, pulseAmplitude 0.4 and liftedZ -0.2. The pulse gets pulseSpeed in degrees per second, defaulting to 300, because 300 times a 60 fps frame of about 0.0167 seconds is the familiar 5 degrees. The pulse then becomes angle += pulseSpeed * Time.deltaTime.

A scene running at 60 fps therefore looks the same as before. A scene at 30 fps now advances about 10 degrees per frame and still completes a pulse in 0.6 seconds rather than 1.2.

I considered a smaller alternative: keep the literals and only multiply the 5 by Time.deltaTime * 60. The code practically suggests it, since everything else already multiplies by deltaTime. But that leaves a magic 60 in place and still gives no way to tune anything. Since the pulse line has to change anyway, expressing it in degrees per second alongside the other speeds is cleaner. It also matches how the flight and walk speeds already read, as units per second.

The wrap logic is worth checking once the step size varies. The existing wrap is "if angle > 180, angle = angle % 180". With a variable step, a long hitch frame could push angle well past 360. For example, a 0.8 second stall at 300 degrees per second adds 240 degrees.

The modulo still brings that back into the range 0 to 180, so the sine stays between 0 and 1. The scale therefore stays between pulseMin and pulseMin + pulseAmplitude times maxScale. The exact value 180 is not wrapped, but its sine is 0, so it just gives the minimum scale. No change is needed there beyond the comment.

I will compute the scale once into a local, pulseScale = (change + pulseMin) * maxScale. That replaces the triple repetition of (change + 0.8f) in the localScale constructor.

Inspector values need bounds. Both the win flight and the reset walk end only on exact equality, with transform.position == winPos and == previousPos. MoveTowards with a zero step never moves. With a negative step it moves away from the target. Either way the piece would never be destroyed, or never leave isReset.

To prevent that, I will add an OnValidate that clamps flySpeed and walkSpeed to at least 0.01. It also clamps shrinkSpeed, winScale, stepDelay, pulseSpeed, pulseMin and pulseAmplitude to at least zero. liftedZ stays unclamped, because any depth is a legitimate choice. This is tied to how this class finishes its animations, not a generic guard. OnValidate only runs in the editor, so it adds nothing at runtime.

Callers keep working unchanged. Scene setup assigns startIndex, endIndex, endHome, player_start, player and tag. MyPlayer reads previousCount, isReset, isOpen, isAlive and similar fields, and the test fixture writes previousCount, nextcount, isHome and roundcomplete. None of those names or meanings change. The new fields only add to the public surface.

Existing prefabs and scenes that never serialized the new fields will probably pick up the initializer defaults when loaded, so they keep today's numbers. That is still worth confirming by opening a saved piece prefab once.

Several comments would become false. The file header says the piece lifts to z -0.2. The maxScale summary says the pulse runs from 0.8 to 1.2. The NextMove summary says 0.02 seconds. The flight comment cites 30 and 10 per second and 0.5. The pulse comment says 5 degrees per frame and 0.8 to 1.2. The rest branch says the next pulse starts near 0.8 scale. Each of these will name the field instead. The header also gains a sentence saying the speeds are tunable and that all motion is deltaTime-scaled.

The reset walk uses walkSpeed for both the tile steps and the final slide to previousPos, because they share the same 30 today. Splitting them would be a new behaviour nobody has asked for. The 52-tile wrap and the startIndex comparison stay exactly as they are.

Tests should pin down the frame-rate independence directly. Drive Update with a selectable piece, meaning isOpenState true and previousCount + count at most endHome. Simulate a fixed total of 0.3 seconds once as 18 frames of 1/60 and once as 9 frames of 1/30. The resulting localScale should match in both runs: about 90 degrees, so a sine near 1 and a scale near 1.2 times maxScale.

A second case should set pulseMin to 0.5 and pulseAmplitude to 1. It should check that the lifted piece sits at liftedZ and that its scale never leaves the range 0.5 to 1.5 times maxScale. A third can set walkSpeed very high and confirm the reset still ends with isReset false and the piece at its start position.

@@ -3,7 +3,9 @@
  * to winPos, shrinks, and is destroyed on arrival. With isReset set, it walks backwards tile by
  * tile along the grid track to startIndex, then slides to the position recorded in Start.
  * Otherwise, while it is selectable and a move of count steps stays within endHome, it pulses,
- * lifts to z -0.2 and switches to its box collider; in every other case it rests at full scale.
+ * lifts to liftedZ and switches to its box collider; in every other case it rests at full scale.
+ * Speeds, pulse range and lift height are inspector fields, and all motion is scaled by
+ * Time.deltaTime so it runs at the same pace at any frame rate.
  * Start snapshots the flags that reset() later restores.
  */
 using UnityEngine;
@@ -42,12 +44,50 @@
     bool initialPlayerStart;
     bool initialRoundcomplete;
     /// <summary>
-    /// Base scale; the pulse runs from 0.8 to 1.2 times this value.
+    /// Base scale; the pulse runs from pulseMin to pulseMin + pulseAmplitude times this value.
     /// </summary>
     public float maxScale = 1;
     public bool isIn;
     public Vector3 winPos;
     public int count;
+    /// <summary>
+    /// Units per second for the flight to winPos once isIn is set.
+    /// </summary>
+    public float flySpeed = 30;
+    /// <summary>
+    /// Scale units per second while shrinking during the flight to winPos.
+    /// </summary>
+    public float shrinkSpeed = 10;
+    /// <summary>
+    /// Uniform scale the piece shrinks toward while flying to winPos.
+    /// </summary>
+    public float winScale = 0.5f;
+    /// <summary>
+    /// Units per second for each tile step of the reset walk and for the final slide to the
+    /// starting position.
+    /// </summary>
+    public float walkSpeed = 30;
+    /// <summary>
+    /// Seconds NextMove waits before stepping back one tile.
+    /// </summary>
+    public float stepDelay = 0.02f;
+    /// <summary>
+    /// Degrees per second the pulse advances; 300 gives one 180 degree pulse every 0.6 seconds
+    /// at any frame rate.
+    /// </summary>
+    public float pulseSpeed = 300;
+    /// <summary>
+    /// Smallest pulse scale as a fraction of maxScale.
+    /// </summary>
+    public float pulseMin = 0.8f;
+    /// <summary>
+    /// How far the pulse grows above pulseMin, as a fraction of maxScale.
+    /// </summary>
+    public float pulseAmplitude = 0.4f;
+    /// <summary>
+    /// Z position a selectable piece is lifted to while it pulses.
+    /// </summary>
+    public float liftedZ = -0.2f;
 	void Start () {
         boxCollider = GetComponent<BoxCollider2D>();
         circleCollider = GetComponent<CircleCollider2D>();
@@ -71,6 +111,22 @@
     /// so that only the final slide runs.
     /// </summary>
     bool movetrue = true;
+
+    /// <summary>
+    /// Keeps inspector values usable: MoveTowards with a zero or negative step never reaches its
+    /// target, so the win flight and the reset walk would never finish.
+    /// </summary>
+    void OnValidate()
+    {
+        flySpeed = Mathf.Max(flySpeed, 0.01f);
+        shrinkSpeed = Mathf.Max(shrinkSpeed, 0);
+        winScale = Mathf.Max(winScale, 0);
+        walkSpeed = Mathf.Max(walkSpeed, 0.01f);
+        stepDelay = Mathf.Max(stepDelay, 0);
+        pulseSpeed = Mathf.Max(pulseSpeed, 0);
+        pulseMin = Mathf.Max(pulseMin, 0);
+        pulseAmplitude = Mathf.Max(pulseAmplitude, 0);
+    }
 
     /// <summary>
     /// Restores the logical state but not the position, and lowers the owning player's
@@ -93,12 +149,12 @@
     }
 
     /// <summary>
-    /// After 0.02 seconds, steps nextcount back one tile, wrapping from -1 to 51, and re-enables
-    /// stepping.
+    /// After stepDelay seconds, steps nextcount back one tile, wrapping from -1 to 51, and
+    /// re-enables stepping.
     /// </summary>
     IEnumerator NextMove()
     {
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(stepDelay);
         nextcount--;
         if (nextcount < 0)
         {
@@ -113,10 +169,10 @@
 
         if (isIn)
         {
-            // Moves 30 units per second and scales toward 0.5 at 10 per second; MoveTowards lands
-            // exactly on winPos, so the equality check can succeed.
-            transform.position = Vector3.MoveTowards(transform.position,winPos,Time.deltaTime*30);
-            transform.localScale = Vector3.MoveTowards(transform.localScale,Vector3.one*0.5f,Time.deltaTime*10);
+            // Moves flySpeed units per second and scales toward winScale at shrinkSpeed per
+            // second; MoveTowards lands exactly on winPos, so the equality check can succeed.
+            transform.position = Vector3.MoveTowards(transform.position,winPos,Time.deltaTime*flySpeed);
+            transform.localScale = Vector3.MoveTowards(transform.localScale,Vector3.one*winScale,Time.deltaTime*shrinkSpeed);
             if (transform.position == winPos)
         {
             Destroy(gameObject);
@@ -129,14 +185,14 @@
             // the resting position.
             if (nextcount == startIndex)
             {
-                transform.position = Vector3.MoveTowards(transform.position, previousPos, Time.deltaTime * 30);
+                transform.position = Vector3.MoveTowards(transform.position, previousPos, Time.deltaTime * walkSpeed);
                 movetrue = false;
             }
-            // Heads for tile nextcount and counts down on arrival, e.g. 3 to 2 to 1, wrapping 0 to
-            // 51 around the 52-tile track.
+            // Heads for tile nextcount at walkSpeed and counts down on arrival, e.g. 3 to 2 to 1,
+            // wrapping 0 to 51 around the 52-tile track.
             if (transform.position != player.grid.transform.GetChild(0).transform.GetChild(startIndex).transform.position && movetrue)
             {
-                transform.position = Vector3.MoveTowards(transform.position, player.grid.transform.GetChild(0).transform.GetChild(nextcount).transform.position, Time.deltaTime * 30);
+                transform.position = Vector3.MoveTowards(transform.position, player.grid.transform.GetChild(0).transform.GetChild(nextcount).transform.position, Time.deltaTime * walkSpeed);
                 if (transform.position == player.grid.transform.GetChild(0).transform.GetChild(nextcount).transform.position)
                 {
                     nextcount--;
@@ -177,19 +233,21 @@
                         }
                     }
 
-            // Advances 5 degrees per frame and wraps past 180 (185 becomes 5), keeping the sine
-            // between 0 and 1, so the scale stays between 0.8 and 1.2 times maxScale.
-            angle += 5;
+            // Advances pulseSpeed degrees per second and wraps past 180 (185 becomes 5), keeping
+            // the sine between 0 and 1, so the scale stays between pulseMin and
+            // pulseMin + pulseAmplitude times maxScale whatever the frame rate.
+            angle += pulseSpeed * Time.deltaTime;
             if (angle > 180)
                 angle = angle % 180;
-            float change = Mathf.Sin(angle * Mathf.Deg2Rad) * 0.4f;
-                    transform.position = new Vector3(transform.position.x, transform.position.y, -0.2f);
-                    transform.localScale = new Vector3((change + 0.8f)*maxScale, (change + 0.8f) * maxScale, (change + 0.8f) * maxScale);
+            float change = Mathf.Sin(angle * Mathf.Deg2Rad) * pulseAmplitude;
+            float pulseScale = (change + pulseMin) * maxScale;
+                    transform.position = new Vector3(transform.position.x, transform.position.y, liftedZ);
+                    transform.localScale = new Vector3(pulseScale, pulseScale, pulseScale);
                     return;
                 }
             }
 
-            // Resetting the angle makes the next pulse start near 0.8 scale.
+            // Resetting the angle makes the next pulse start near pulseMin times maxScale.
             angle = 0;
             if (transform.position.z != 0)
             {
